After the chat window has been closed, asking for it again hands back the same, now disposed, form. Any later attempt to show it fails with an ObjectDisposedException. Reopening the chat window should always give a usable window instead of crashing.

CIChatMain is a double-checked singleton factory. It creates a ChatMain only when _instance is null and otherwise returns the cached object. Nothing ever resets _instance. When the user closes a non-modal form, WinForms disposes it. From then on the factory keeps returning a dead form, and the first Show or Activate on it throws ObjectDisposedException. The header control gets its window through ChatMain.CIChatMain(this.ParentForm), so a user who closes the chat window and opens it again probably hits this error.

I want to handle the problem at both ends. On the read side, the factory should treat a disposed cached instance the same as a missing one, checking IsDisposed both outside and inside the lock. On the release side, Dispose should clear _instance under lockHelper, but only when the instance being disposed is the cached one. Dispose holds the lock only briefly and does not call the factory, so it cannot deadlock with a caller. I could instead hook FormClosed in the constructor or override OnClosing to hide rather than close. The first option spreads the fix into the other half of the partial class. The second changes what closing the window means for the user. Keeping the fix next to the singleton fields puts the lifetime rules in one place.

In the factory, I read the instance into a local and return that local. A concurrent Dispose could null the field after the check but before the return, and the local avoids handing back null in that case. The ReferenceEquals guard in Dispose stops a stale instance from clearing the field after a fresh one has replaced it. Callers that store the returned form in a field probably call the factory again before showing the window. A test should pin down that disposing the instance and then calling CIChatMain returns a different, non-disposed ChatMain, and that two calls without disposal return the same object.

Example: the first call creates instance A. The user closes the window, so A.IsDisposed is true. Today the next call returns A, and Show() throws "Cannot access a disposed object". With the change, Dispose has already cleared _instance, the IsDisposed check guards the same case anyway, and the call builds a fresh instance B.

@@ -9,14 +9,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		public static ChatMain CIChatMain( System.Windows.Forms.Form mainForm ) {
-			if(null == _instance) {
+			ChatMain current = _instance;
+			if(null == current || current.IsDisposed) {
 				lock(lockHelper) {
-					if(null == _instance) {
+					//窗体关闭后实例已被释放，需重新创建，避免返回已释放的窗体引发 ObjectDisposedException
+					if(null == _instance || _instance.IsDisposed) {
 						_instance = new ChatMain(mainForm);
 					}
+					current = _instance;
 				}
 			}
-			return _instance;
+			return current;
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -24,6 +27,15 @@
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				lock(lockHelper) {
+					//释放当前缓存的实例时清空引用，下次获取时重新创建
+					if(object.ReferenceEquals(_instance, this)) {
+						_instance = null;
+					}
+				}
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
